The story quest tests say that a reward pays once, but the reward scenario with the reopened window takes the reward a single time and then only looks at the quest list and the active filter. Nobody tries to take the reward again once the window is closed and opened, and nothing looks at the farm after a later status, when the goals are counted anew. A second payout or a repeated announcement there would go unnoticed. Please cover both situations, keep the existing checks as they are, and keep the common command sequences written only once.

The header of these tests promises that a reward pays once and opens the next quest. The test about the next quest harvests, waits, opens the window, takes the reward, closes the window and opens it again. From there it dumps the screen, clicks the active filter and dumps once more. It contains exactly one reward click and no wait after that click, so it cannot tell whether a second click would pay, or whether a later status would bring the finished quest back.

Those two moments matter because they are where the state is built afresh. Reopening the window probably makes it list the quests again, and the comment on the shared steps says that the status is what updates the counted goals. The wheat that finished the first quest is presumably still in the store then, so a recount could well find its goals met a second time. If the rewarded state were lost at either point, the player could collect again. The other test, judging by its name, covers the payment itself; whether it also looks beyond that moment still has to be checked, but neither situation belongs in its story.

I want two separate tests rather than more commands at the end of the filter test. That test indexes its dumps by position and ends with the filter switched on, which hides the rewarded quest. That is precisely the quest I need in the list, so tacking the new checks on there would weaken them. Separate tests also say in their names which moment broke.

All three then need the same four clicks: open, take the reward, close, open. I put them in a second shared array beside the harvest one and let the filter test use it too. For that test the commands stay the same: today it joins three harvest commands with seven of its own, and afterwards it joins three, four and three. Both give the same ten commands in the same order, with two dumps, so splitting on the window marker still gives three parts and its indexes hold. The harvest comment speaks of both tests, which stops being true with four, so it has to change, and the header should name the wider promise.

For the reopened window I dump first, then click the reward, then dump again. The first dump should show money at 550, which is the 500 of a new device plus the reward of 50. The only reward button should be the disabled one of the second quest, since that quest still wants a third chicken. If the first quest offered its reward again, an enabled button would appear and the test would fail on it. A second payout of the same size would make the last dump read 600 instead of 550.

An unchanged amount of money alone is weak evidence, because a click that reaches nothing leaves it unchanged as well. So I also expect the message that the button is disabled in the part after the first dump, which shows that the click arrived and was refused. This rests on the player resolving the click to the visible button of the second quest, which is likely but worth confirming on the first run.

For the later status I wait another 61, the same span the harvest steps use, and dump once. The action bar should still read 550 and carry no finished-task label, the first quest should still be listed, and no reward button should be enabled. The chicken goal should still read 2 of 3, which matters: if the second quest finished by itself during the wait, a label would be legitimate and the absence check would be testing the wrong thing.

What the tests pin down is therefore the rewarded state, and not when the payment happens. I leave the behaviour of switching the filter off again alone, as it is a different question. No existing assertion is dropped or loosened, and only test code and its comments are affected.

@@ -1,8 +1,8 @@
 /*
  * Tests that story quest goals follow the farm's stock after a harvest and a status wait, and that
- * a reward pays once and opens the next quest. They also check that the active filter hides
- * rewarded quests. Player.Join puts the shared harvest-and-wait commands together with each test's
- * own.
+ * a reward pays once, even after the window is reopened or a later status arrives, and opens the
+ * next quest. They also check that the active filter hides rewarded quests. Player.Join puts the
+ * shared commands together with each test's own.
  */
 using Xunit;
 
@@ -10,11 +10,16 @@
 public class StoryQuestTests
 {
     /// <summary>
-    /// Both tests share these steps: harvest the first field, then wait 61 for the status that
+    /// Every test shares these steps: harvest the first field, then wait 61 for the status that
     /// updates the counted goals.
     /// </summary>
     private static readonly string[] HarvestWheatAndWaitForTheStatus =
         { "tap Building_22(Clone)", "click GUIRingMenuProduction.OnClickCollect", "wait 61" };
+
+    /// <summary>Takes the reward of the finished first quest, then closes the window and opens it again.</summary>
+    private static readonly string[] TakeTheRewardAndReopenTheWindow =
+        { "click GUIStoryQuestButton.OnClickOpen", "click GUIStoryQuest.OnClickGetReward", "click GUIStoryQuest.OnClickClose",
+            "click GUIStoryQuestButton.OnClickOpen" };
 
     [Fact]
     public void AQuestFinishedOnTheFarmIsAnnouncedOnTheButtonAndPaysItsReward()
@@ -51,9 +56,8 @@
     [Fact]
     public void TheRewardOpensTheNextQuestAndTheActiveFilterHidesTheRewardedOnes()
     {
-        string screen = Player.Play(Player.Join(HarvestWheatAndWaitForTheStatus,
-            new[] { "click GUIStoryQuestButton.OnClickOpen", "click GUIStoryQuest.OnClickGetReward", "click GUIStoryQuest.OnClickClose",
-                "click GUIStoryQuestButton.OnClickOpen", "show", "click GUIStoryQuest.toggleActiveQuests", "show" }));
+        string screen = Player.Play(Player.Join(HarvestWheatAndWaitForTheStatus, TakeTheRewardAndReopenTheWindow,
+            new[] { "show", "click GUIStoryQuest.toggleActiveQuests", "show" }));
         string[] shows = screen.Split("== windows");
 
         string next = StartTests.Window(shows[1], "GUIStoryQuest");
@@ -69,4 +73,38 @@
         Assert.Contains("labelHead: Quest 2 / Mill and hens", active);
     }
 
+    [Fact]
+    public void AReopenedWindowDoesNotPayTheSameRewardAgain()
+    {
+        string screen = Player.Play(Player.Join(HarvestWheatAndWaitForTheStatus, TakeTheRewardAndReopenTheWindow,
+            new[] { "show", "click GUIStoryQuest.OnClickGetReward", "show" }));
+        string[] shows = screen.Split("== windows");
+
+        Assert.Contains("labelMoney: 550", StartTests.Window(shows[1], "GUIActionBar"));
+        // The only button left belongs to the second quest, whose goals are still open.
+        string reopened = StartTests.Window(shows[1], "GUIStoryQuest");
+        Assert.Contains("buttonReward (button): disabled", reopened);
+        Assert.DoesNotContain("buttonReward (button): enabled", reopened);
+        // The second click is refused and the money stays as it was.
+        Assert.Contains("button buttonReward is disabled", shows[1]);
+        Assert.Contains("labelMoney: 550", StartTests.Window(shows[2], "GUIActionBar"));
+    }
+
+    [Fact]
+    public void ALaterStatusDoesNotAnnounceTheRewardedQuestAgain()
+    {
+        string screen = Player.Play(Player.Join(HarvestWheatAndWaitForTheStatus, TakeTheRewardAndReopenTheWindow,
+            new[] { "wait 61", "show" }));
+        string[] shows = screen.Split("== windows");
+
+        string bar = StartTests.Window(shows[1], "GUIActionBar");
+        Assert.Contains("labelMoney: 550", bar);
+        Assert.DoesNotContain("labelFinishedStoryTasks", bar);
+        // The rewarded quest stays listed without a reward to take, and the second one is still open.
+        string later = StartTests.Window(shows[1], "GUIStoryQuest");
+        Assert.Contains("labelHead: Quest 1 / A farm of fields", later);
+        Assert.Contains("Keep Chicken (2 / 3)", later);
+        Assert.DoesNotContain("buttonReward (button): enabled", later);
+    }
+
 }
